A bank's label text is resent only when a single categoryEnabled event covers all twelve entries of the bank. If the layer reports the same change in pieces, for example (12, 17) and then (18, 23) for bank 2, no resend happens and the display can keep an outdated label. The text should also be resent once several events have together covered the whole bank since the text was last sent. A single event that covers the bank must still resend at once, and a partial change alone, such as (15, 20), must still send nothing.

The handler CleanAssistantAndTestStream looks at each categoryEnabled event in isolation. It computes bankStart and bankEnd and resends only if first is at or before bankStart and last is either negative or at least bankEnd. Nothing is kept between events, so a bank whose entries are all reported, but in two or more ranges, never meets the condition. The display then keeps the text it got earlier, even if QuoteOptions or UnregisterEditor would now return something else.

Take bank 2, which covers entries 12 to 23. With the present lines, (12, 17) passes the first comparison but fails the second, because 17 is below 23. The following (18, 23) fails the first comparison, because 18 is above 12. The result is no resend at all. With the new lines, (12, 17) sets bits 0 to 5 of reportedEntries, which gives 63, and the handler returns. Then (18, 23) sets bits 6 to 11, the value becomes 4095, which equals AllEntries, and the text is sent once.

The obvious alternative is to resend on any overlap with the bank. That is less code, but it contradicts the documented rule that (15, 20) does not resend for bank 2, and it would send the text once per piece. The rule looks deliberate, probably because a bank's label is expected to change only when the bank as a whole does. I therefore keep the requirement of full coverage and only let it be met by several events. Merging ranges as first and last pairs would also work, but pieces can arrive out of order or with a gap between them. With only twelve entries per bank, one bit per entry in an int handles both cases without any special treatment.

Single events must behave as before. An entry is marked if it is at or after first and either last is negative or the entry is at or before last. All twelve entries pass that test in one event exactly when first is at or before the first entry and last is negative or reaches the final one, which is the present condition. So (0, -1) still resends immediately for every bank, and (15, 20) on its own marks six entries of bank 2 and sends nothing. An event that lies outside the bank marks nothing and leaves earlier marks in place. A range that crosses a boundary, such as (6, 17), counts towards both bank 1 and bank 2.

The marks have to be cleared whenever the text goes out, otherwise every later event would trigger a resend. I put the clearing and the sending together in SendBankName, and the constructor uses it for the first text too, so the choice between compact and long form is written once. The clearing comes before SendToDisplays, so that an event raised during the send starts from an empty set. Marks do not expire: a piece reported long ago still counts when the rest arrives. At worst this sends the current text one extra time, which is harmless.

The handler now has state, which it did not have before. If the layer raises categoryEnabled from several threads at once, a mark could be lost. I expect the events to arrive one after another, but that still has to be checked in the layer. The overview screen builds 41 compact banks for one layer, and each instance keeps its own marks, so banks cannot disturb each other. The extra cost is a loop of twelve steps per bank and event.

Tests should pin down that (12, 17) followed by (18, 23) sends exactly once for bank 2, in either order, and that a repeated (12, 17) sends nothing. They should also cover (12, 23) and (0, -1) sending at once, (15, 20) alone staying silent, and a new (12, 17) after a completed resend not sending again. The header comment and the handler's summary both describe the rule as a single range, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * A string-valued function that shows one bank's label text from a named layer, in compact or long
- * form. If the layer is found, it sends the text when built and resends it when the layer's
- * categoryEnabled event reports a range covering the whole bank. Input is ignored.
+ * form. If the layer is found, it sends the text when built and resends it once the layer's
+ * categoryEnabled events have covered the whole bank, in one range or in several. Input is ignored.
  */
 using System.Diagnostics;
 using PRIRORA.UtilsLib;
@@ -19,6 +19,12 @@
         private readonly int bank;
         private readonly bool compact;
 
+        private const int EntriesPerBank = 12;
+        private const int AllEntries = (1 << EntriesPerBank) - 1;
+
+        // Bit n is set once entry n of this bank (0-based) has been reported since the last send.
+        private int reportedEntries;
+
         public XmlFileLoaderRegistryTree(string layerName, int bank, bool compact)
                     : base(layerName + ".BankName", AssignerRegularity.LocalOnlyAbsolute, 0, bank, DisplayAs.StringValue, null,
                         InputValidity.NotEvaluated, OutputValidity.Good, DisplayUnits.NotApplicable, LedColourType.Off, true)
@@ -29,7 +35,7 @@
 
             if (layer != null)
             {
-                SendToDisplays(new TextValueEventArgs(this.compact ? layer.QuoteOptions(this.bank) : layer.UnregisterEditor(this.bank)));
+                SendBankName();
                 layer.categoryEnabled += CleanAssistantAndTestStream;
                 return;
             }
@@ -45,15 +51,30 @@
         }
 
         /// <summary>
-        /// Banks are 1-based here, so bank 2 covers entries 12 to 23. A resend happens only for a
-        /// change that starts at or before the bank's first entry and reaches its last, or is
-        /// open-ended with last below 0; (15, 20) for bank 2 does not resend.
+        /// Banks are 1-based here, so bank 2 covers entries 12 to 23. Each change marks the entries
+        /// it covers, and a last below 0 means open-ended. The text is resent once every entry of the
+        /// bank is marked: for bank 2, (12, 17) then (18, 23) resends, but (15, 20) alone does not.
         /// </summary>
         private void CleanAssistantAndTestStream(int first, int last)
         {
-            int bankStart = (bank - 1) * 12;
-            int bankEnd = bankStart + 11;
-            if (first <= bankStart && (last < 0 || last >= bankEnd)) SendToDisplays(new TextValueEventArgs(compact ? layer.QuoteOptions(bank) : layer.UnregisterEditor(bank)));
+            int bankStart = (bank - 1) * EntriesPerBank;
+            for (int i = 0; i < EntriesPerBank; i++)
+            {
+                int entry = bankStart + i;
+                if (entry >= first && (last < 0 || entry <= last)) reportedEntries |= 1 << i;
+            }
+
+            if (reportedEntries == AllEntries) SendBankName();
+        }
+
+        /// <summary>
+        /// Sends the current label text and starts a new round of marking. The marks are cleared
+        /// first, so a change reported during the send counts towards the next resend.
+        /// </summary>
+        private void SendBankName()
+        {
+            reportedEntries = 0;
+            SendToDisplays(new TextValueEventArgs(compact ? layer.QuoteOptions(bank) : layer.UnregisterEditor(bank)));
         }
 
         protected override void Input(ValueEventArgs e) { }
